Entering an event battle from the lobby does not save the player's data first, while every other battle entry does. Progress made in the lobby since the last save may therefore be missing when the player goes into an event. The cause is that each battle entry carries its own copy of the leaving steps, and the normal and doubled return rewards are duplicated the same way. Please make event entry save like the rest, and give battle entry and return one shared set of steps each. Ticket checks, the full-inventory message, stored values and reward amounts must stay as they are.

Five handlers take the player from the lobby into a battle, and each one spells out the departure for itself. It writes MODE and STAGE_NUMB to PlayerPrefs and loads "4_Loading_togame". Four of them call PlayerData_Save first. togo_event does not, and its own summary says so.

I see no reason in the event handler for that difference. It has no ticket check, which is a real rule of the mode, but skipping the save looks like a line missing from one copy. GOLD, GEM and Elemental_Stone are changed directly on the lobby object elsewhere in this code, and PlayerData_Save follows those changes, so it is probably what carries them into the stored data. If so, whatever the lobby accumulates between saves is at risk when an event starts.

I could put one PlayerData_Save call into togo_event and stop there. That cures the symptom but leaves five copies of a sequence that has already drifted once. The next mode would be pasted from whichever handler is nearest, possibly with the same hole. I prefer to have one method own the departure, so that an entry decides only whether the player may go, which mode it is and which stage.

That method is togo_Battle_Scene, named after the existing togo_Return_Scene. It saves, writes the two keys and loads the scene, in the order the mode 0 entry uses now. The key names, the mode numbers 0 to 4 and the scene name are unchanged, because the code on the other side of the load depends on them.

togo_golem and togo_nazaric share more than the departure. Both look at a ticket count, then at Check_Rune_Inven_Empty, and either leave or close the UI and show the red message built from language entries 214 and 215. The only differences are the ticket position and the mode, and the two numbers match: Ticket[1] goes with mode 1 and Ticket[2] with mode 2. One helper can therefore take the mode and use it for both.

I considered sending the mode 0 entry through the same helper, since it reads Ticket[0] and the numbering fits. I decided against it, because that entry does not look at the rune inventory. A flag to switch the check off would make the helper harder to read than the one line it saves. It keeps its own ticket condition and calls the common departure directly.

The tower entry has one extra value, STAGE_DIFFICULT, which no other entry writes. I keep that write in the tower entry instead of widening the shared method with a parameter that three callers would have to fill with something meaningless. It has to happen before the shared call, since the scene load is the last step there. This moves the write ahead of the save, where today it comes after. PlayerPrefs and the player save appear to be independent of each other here, so I expect no effect from that.

The return path has the same shape of problem. togo_Return and its doubled sibling each add gold, add five elemental stones, save, raise Max_Stage if the run went further, set Now_Stage to 1, save again and leave. Only the factor differs. A change to how a run is closed has to be made twice today, and a mistake in one of them would hand out different results depending on which button the player pressed.

I move those steps into Finish_Return, which takes the reward array and a multiplier. The plain return passes 1 and the doubled one passes 2. Deducting the gems stays in the doubled handler, ahead of the payout as now, because it belongs to that offer and not to closing a run. The stones become a loop over positions 1 to 5, the same positions the separate lines cover.

The arithmetic is worth checking with numbers. Take a reward array that starts 1000, 10, 20, 30, 40, 50. The plain return adds 1000 gold and 10 to 50 stones under the present lines, and multiplying a double by 1 gives exactly the same values. The doubled return adds 2000 gold and 20, 40, 60, 80 and 100 stones. Today's factor is 2f, which widens to exactly 2.0, so a double multiplier cannot change a result.

The stage record behaves as before too. With Max_Stage at 12 for the current element and NowStage at 9, the comparison is false and 12 stays. With NowStage at 15 it becomes 15. An equal stage writes nothing, since the comparison is strictly less than. I keep both saves and their order. PlayerData_Save runs before the record and Now_Stage are touched, and merging the two saves would need certainty about what each of them writes.

For the entries, consider an event on stage 3. The present lines set MODE to 3 and STAGE_NUMB to 3 and load the scene with no save. The new path saves first and then does exactly those three things. A golem battle on stage 2 with Ticket[1] at 1 and a free rune place still saves, writes 1 and 2 and loads. With Ticket[1] at 0 it still does nothing at all, and with a full rune inventory it still closes the UI and shows the message without saving.

The handlers themselves keep their names and parameters. Lobby buttons probably reach them by name, so a rename could fail only at run time. The summary on togo_event has to change, because its remark about not saving stops being true. The neighbouring summaries for the golem, nazaric and return handlers still describe what happens.

A test should pin the event entry first: change the gold in the lobby, enter an event, and find the new amount in the saved data. After that I would check the MODE and STAGE_NUMB pair for each of the five entries, STAGE_DIFFICULT for the tower, and the refusal cases for modes 1 and 2. For the return, one plain and one doubled payout from the same reward array, with a stage below and a stage above the stored record, cover everything the two handlers now share.

@@ -453,10 +453,7 @@
 	{
 		if(this.Ticket[0]>0)
 		{
-			PlayerData_Save();
-			PlayerPrefs.SetInt("MODE", 0);
-			PlayerPrefs.SetInt("STAGE_NUMB", stage_numb_);
-			Application.LoadLevel("4_Loading_togame");
+			togo_Battle_Scene(0, stage_numb_);
 		}
 	}
 	/// <summary>
@@ -466,14 +463,34 @@
 	/// </summary>
 	private void togo_golem(int stage_numb_)
 	{
-		if(this.Ticket[1]>0)
+		togo_Rune_Battle(1, stage_numb_);
+	}
+	/// <summary>
+	/// Same checks as togo_golem, using Ticket[2] and writing MODE 2.
+	/// </summary>
+	private void togo_nazaric(int stage_numb_)
+	{
+		togo_Rune_Battle(2, stage_numb_);
+	}
+	/// <summary>
+	/// Mode 3 has no ticket check; the player data is saved as for every other mode.
+	/// </summary>
+	private void togo_event(int stage_numb_)
+	{
+		togo_Battle_Scene(3, stage_numb_);
+	}
+	/// <summary>
+	/// Entry for the modes that also need an empty rune inventory place (1 and 2). mode_ is both
+	/// the MODE value and the position of the mode's ticket in Ticket. Without a ticket nothing
+	/// happens; without a place the UI closes and the red inventory message is shown.
+	/// </summary>
+	private void togo_Rune_Battle(int mode_, int stage_numb_)
+	{
+		if(this.Ticket[mode_]>0)
 		{
 			if(DataBaseScript.instance.Check_Rune_Inven_Empty())
 			{
-				PlayerData_Save();
-				PlayerPrefs.SetInt("MODE", 1);
-				PlayerPrefs.SetInt("STAGE_NUMB", stage_numb_);
-				Application.LoadLevel("4_Loading_togame");
+				togo_Battle_Scene(mode_, stage_numb_);
 			}
 			else
 			{
@@ -483,32 +500,13 @@
 		}
 	}
 	/// <summary>
-	/// Same checks as togo_golem, using Ticket[2] and writing MODE 2.
-	/// </summary>
-	private void togo_nazaric(int stage_numb_)
-	{
-		if(this.Ticket[2]>0)
-		{
-			if(DataBaseScript.instance.Check_Rune_Inven_Empty())
-			{
-				PlayerData_Save();
-				PlayerPrefs.SetInt("MODE", 2);
-				PlayerPrefs.SetInt("STAGE_NUMB", stage_numb_);
-				Application.LoadLevel("4_Loading_togame");
-			}
-			else
-			{
-				CloseUI();
-				UIEF_W_Script.instance.TextUP(DataTableManager.Instance.GetLanguageData(214) +" ("+ DataTableManager.Instance.GetLanguageData(215)+")",Color.red);
-			}
-		}
-	}
-	/// <summary>
-	/// Mode 3 has no ticket check and does not call PlayerData_Save before the scene loads.
-	/// </summary>
-	private void togo_event(int stage_numb_)
-	{
-		PlayerPrefs.SetInt("MODE", 3);
+	/// The last step of every battle entry: saves the player data, writes MODE and STAGE_NUMB to
+	/// PlayerPrefs and loads the game loading scene. Checks belong in the callers.
+	/// </summary>
+	private void togo_Battle_Scene(int mode_, int stage_numb_)
+	{
+		PlayerData_Save();
+		PlayerPrefs.SetInt("MODE", mode_);
 		PlayerPrefs.SetInt("STAGE_NUMB", stage_numb_);
 		Application.LoadLevel("4_Loading_togame");
 	}
@@ -521,13 +519,8 @@
 	{
 		if(this.Ticket_Tower>0)
 		{
-			PlayerData_Save();
-			int stage_numb_ = NowStage_Tower[State_UI_BATTLE_5_MIDDLE];
-			int stage_diff_ = State_UI_BATTLE_5_MIDDLE;
-			PlayerPrefs.SetInt("MODE", 4);
-			PlayerPrefs.SetInt("STAGE_NUMB", stage_numb_);
-			PlayerPrefs.SetInt("STAGE_DIFFICULT", stage_diff_);
-			Application.LoadLevel("4_Loading_togame");
+			PlayerPrefs.SetInt("STAGE_DIFFICULT", State_UI_BATTLE_5_MIDDLE);
+			togo_Battle_Scene(4, NowStage_Tower[State_UI_BATTLE_5_MIDDLE]);
 		}
 	}
 	/// <summary>
@@ -555,12 +548,20 @@
 	private void togo_Return()
 	{	
 		double[] reward_ = DataBaseScript.instance.Get_Return_Reward(GameScript_Lobby_Battle.instance.NowStage_Elemental,GameScript_Lobby_Battle.instance.NowStage);
-		GOLD			+= reward_[0];
-		Elemental_Stone[1] += reward_[1];
-		Elemental_Stone[2] += reward_[2];
-		Elemental_Stone[3] += reward_[3];
-		Elemental_Stone[4] += reward_[4];
-		Elemental_Stone[5] += reward_[5];
+		Finish_Return(reward_, 1);
+	}
+	/// <summary>
+	/// Pays the gold and the five stones of reward_, each multiplied by times_, and saves them.
+	/// Then it closes the run: raises Max_Stage if this stage is higher, resets Now_Stage to 1,
+	/// saves again and loads the map select scene.
+	/// </summary>
+	private void Finish_Return(double[] reward_, double times_)
+	{
+		GOLD += reward_[0]*times_;
+		for(int i = 1 ; i<=5 ; i++)
+		{
+			Elemental_Stone[i] += reward_[i]*times_;
+		}
 		PlayerData_Save();
 		
 		if(Singleton<DataManager>.Instance.gameData.Max_Stage[GameScript_Lobby_Battle.instance.NowStage_Elemental] <GameScript_Lobby_Battle.instance.NowStage)
@@ -571,7 +572,6 @@
 		Singleton<DataManager>.Instance.SaveData();
 		
 		togo_Return_Scene();
-		
 	}
 	private void togo_Return_2x()
 	{	
@@ -584,22 +584,7 @@
 			GEM -= cost_;
 			// Every reward part is doubled; the stage record, stage reset and scene change then
 			// follow the same steps as togo_Return.
-			GOLD			+= reward_[0]*2f;
-			Elemental_Stone[1] += reward_[1]*2f;
-			Elemental_Stone[2] += reward_[2]*2f;
-			Elemental_Stone[3] += reward_[3]*2f;
-			Elemental_Stone[4] += reward_[4]*2f;
-			Elemental_Stone[5] += reward_[5]*2f;
-			PlayerData_Save();
-			
-			if(Singleton<DataManager>.Instance.gameData.Max_Stage[GameScript_Lobby_Battle.instance.NowStage_Elemental] <GameScript_Lobby_Battle.instance.NowStage)
-			{
-				Singleton<DataManager>.Instance.gameData.Max_Stage[GameScript_Lobby_Battle.instance.NowStage_Elemental] = GameScript_Lobby_Battle.instance.NowStage;
-			}
-			Singleton<DataManager>.Instance.gameData.Now_Stage = 1;
-			Singleton<DataManager>.Instance.SaveData();
-			
-			togo_Return_Scene();
+			Finish_Return(reward_, 2);
 		}
 		
 	}
